Holding up or down in the marketplace menu repeats at uneven times. When a hold is released partway through a repeat interval, the next hold inherits the leftover time, so its first repeated step can come early. Switching from one held direction to the other also skips the initial delay. Every new hold should start its timing fresh, with the full initial delay before repeating.

Today the hold logic keeps two timers. `_firstAxisInputDelay` counts up to 0.5 while up or down is held. After that, `_currentAxisInputDelay` counts up to 0.15 and then fires a step. When neither direction is held, only `_firstAxisInputDelay` goes back to 0. `_currentAxisInputDelay` is only zeroed on the frame a step fires, so whatever it held at release carries into the next hold.

Take a player who holds down long enough to start repeating and lets go when `_currentAxisInputDelay` is 0.1. On the next hold the first timer restarts at 0 and climbs past 0.5. The second timer then needs only another 0.05 to reach 0.15, so the first repeat lands at about 0.55 s instead of about 0.65 s. If the release came on a frame where the second timer had already reached 0.15, the next hold fires on the first frame after the 0.5 mark. With the new lines both timers start at 0 on every new hold, so the first repeat always comes one 0.15 interval after the initial delay.

The same gap covers a change of direction. The code only asks whether either direction is held. If up is released while down is already held, the hold never breaks, and down takes over the running repeat with no initial delay. I want to record which direction is being repeated, with -1 for up, 1 for down and 0 for none. The timers reset whenever that value changes, and a release counts as a change to 0. This keeps the existing rule that up wins when both are held, because the direction is worked out with that rule before the comparison. The controller call can then use the stored direction rather than testing `isUpHold` a second time.

I considered simply zeroing `_currentAxisInputDelay` next to `_firstAxisInputDelay` in the release branch. That fixes the leftover-time case but not the direction switch, so a small reset helper that sets the direction and clears both timers covers both. An early return on release keeps the method flat. On the first frame of a new hold, the reset clears the timers and the first branch then adds `Time.deltaTime`, exactly as a fresh hold does today. The single-press path in `ProcessNormalInput` stays as it is, and so does the comment saying a step comes roughly every 0.15 s plus one frame. The field comments need updating, since the first timer now also resets on a direction change and the second resets with it.

A test should hold down past a repeat, release mid-interval, hold again, and check that the first repeat arrives only after both full delays. It should also hold up and down together, release up, and check that down waits the full 0.5 before repeating. Holding both should still repeat upward.

@@ -14,13 +14,18 @@
         MarketplaceController _controller;
         /// <summary>
         /// Seconds up or down has been held, counted to 0.5 before repeating starts; reset once
-        /// neither is held.
+        /// neither is held or the held direction changes.
         /// </summary>
         float _firstAxisInputDelay;
         /// <summary>
-        /// Seconds since the last repeated step; a step fires once this reaches 0.15.
+        /// Seconds since the last repeated step; a step fires once this reaches 0.15. Reset
+        /// together with _firstAxisInputDelay so a new hold never inherits leftover time.
         /// </summary>
         float _currentAxisInputDelay;
+        /// <summary>
+        /// Direction being repeated: -1 for up, 1 for down, 0 when neither is held.
+        /// </summary>
+        int _heldDirection;
 
         public void Setup(MarketplaceController controller)
         {
@@ -72,31 +77,39 @@
             var isUpHold = InputMapper.Instance.GetButton("Up") || stickY > 0;
             var isDownHold = InputMapper.Instance.GetButton("Down") || stickY < 0;
 
-            if (isUpHold || isDownHold)
+            if (!isUpHold && !isDownHold)
             {
-                // Example: while Up is held, about 0.5 s accumulates, then a step fires roughly
-                // every 0.15 s plus one frame, since the firing frame adds no time.
-                if (_firstAxisInputDelay < 0.5f)
-                {
-                    _firstAxisInputDelay += Time.deltaTime;
-                }
-                else if (_currentAxisInputDelay < 0.15f)
-                {
-                    _currentAxisInputDelay += Time.deltaTime;
-                }
-                else
-                {
-                    _currentAxisInputDelay = 0;
+                ResetHoldRepeat(0);
+                return;
+            }
 
-                    // When both directions are held, up wins.
-                    if (isUpHold)
-                        _controller.OnVertical(-1);
-                    else
-                        _controller.OnVertical(1);
-                }
+            // When both directions are held, up wins.
+            int direction = isUpHold ? -1 : 1;
+            if (direction != _heldDirection)
+                ResetHoldRepeat(direction);
+
+            // Example: while Up is held, about 0.5 s accumulates, then a step fires roughly
+            // every 0.15 s plus one frame, since the firing frame adds no time.
+            if (_firstAxisInputDelay < 0.5f)
+            {
+                _firstAxisInputDelay += Time.deltaTime;
+            }
+            else if (_currentAxisInputDelay < 0.15f)
+            {
+                _currentAxisInputDelay += Time.deltaTime;
             }
             else
-                _firstAxisInputDelay = 0;
+            {
+                _currentAxisInputDelay = 0;
+                _controller.OnVertical(direction);
+            }
+        }
+
+        void ResetHoldRepeat(int direction)
+        {
+            _heldDirection = direction;
+            _firstAxisInputDelay = 0;
+            _currentAxisInputDelay = 0;
         }
     }
 }
